When the saved avatar is not among the owned ones, the avatar screen silently opens on a different avatar, or fails with a bare index error if none is owned. The console should explain why, so that catalogue or save problems can be diagnosed.

OnEnable keeps an animation only when FindGoodByName returns a good whose quantity is above zero. An animation with no good at all and one whose good has run out are both skipped, and nothing records which case applied. The walk that follows looks for the saved name, and when it finds none the code goes straight on to play availableAvatars[index] with whatever index already holds. The player sees the wrong avatar and the console stays empty.

I want one warning at the moment the saved avatar turns out to be missing, carrying the facts needed to tell the causes apart. Warning inside the collecting loop would be simpler, but a sprite may well hold animations that are not meant to be goods, and that would produce noise on every opening. So the loop only sorts the skipped names into those without a good and those with none owned, and the message prints both. If the saved name is in neither group, the sprite has no animation of that name.

Suppose the sprite has Classic with quantity 1, Pirate with quantity 0 and Robot without a good, the saved avatar is Pirate and index is 0. Today Classic plays without a word. With the change Classic still plays, and the warning says that Pirate is not among the 1 owned avatars, index stays at 0, with Robot under no virtual good and Pirate under none owned. If the saved avatar is Classic, nothing is logged.

With an empty owned list, counter and Count are both 0, so the warning appears before the indexer throws as it does now. Comparing counter with Count also avoids reading the list through an index that may be out of range. I leave the fallback and the exception alone, since this is only about diagnosis. ProfileTests adds this component with a sprite, and a warning is safer there than an error, which a Unity test run can treat as a failure. A test should pin the Pirate case, the empty list and the silence on a match.

@@ -25,10 +25,16 @@
     string currentDoctorAvsatar = AvatarManager.CurrentDoctorAvatar();
     VirtualGood good;
     
-    // collect all the anims that match our virtual goods
+    // collect all the anims that match our virtual goods, noting why the others are skipped
+    List<string> unmatchedAnims = new List<string>();
+    List<string> unownedAnims = new List<string>();
     foreach(UVAnimation anim in avatarSprite.animations) {
       good = VirtualGoodsManager.instance.FindGoodByName(anim.name);
-      if (good != null && good.quantity > 0) {
+      if (good == null) {
+        unmatchedAnims.Add(anim.name);
+      } else if (good.quantity <= 0) {
+        unownedAnims.Add(anim.name);
+      } else {
         availableAvatars.Add(anim);
       }
     }
@@ -42,6 +48,14 @@
       }
       counter++;
     }
+    // The walk breaks on a match, so counter only reaches Count when the saved avatar is not owned.
+    if (counter == availableAvatars.Count) {
+      Debug.LogWarning("AvatarSelectionController: saved avatar '" + currentDoctorAvsatar
+        + "' is not among the " + availableAvatars.Count + " owned avatars, index stays at " + index
+        + ". No virtual good: [" + string.Join(", ", unmatchedAnims.ToArray())
+        + "]. None owned: [" + string.Join(", ", unownedAnims.ToArray()) + "]", this);
+    }
+
     // index is in the owned list, so the animation is played by name.
     avatarSprite.PlayAnim(availableAvatars[index].name);
   }
